When a user removes the last column left in their own list for a program, the choice is lost and the program's default columns all come back, including ones the user had removed earlier. Removing a column must never do that. The last column still shown should simply stay, with no error, so a user's list always keeps at least one column of their choosing.

DeleteUserSet first calls EnsureUserSet, so a user who has never customised a program gets the visible fields copied into their own rows, and then it deletes the row for the given user, program and SW_ID. The delete has no further condition. That is fine while other rows remain, but the header comment states the rule that makes the last one special: a user with no USER_SETWINDOW row for a program sees that program's visible fields. Having no rows means "never customised", so deleting the final row turns an almost empty list back into the full default one.

Take a program whose visible fields are 1, 2 and 5, and a user whose only row is field 3. Removing 3 today deletes that row, and the user then falls under the default rule and sees 1, 2 and 5: one column removed, three gained. With the new condition no other row qualifies, the delete matches nothing, and the user still has field 3. If the user has 3 and 7 and removes 7, field 3 satisfies the condition, so 7 goes exactly as it does now.

The alternative is to let a user really have an empty list. That needs something to tell "chose nothing" from "never chose", such as a marker row, which changes what the saved data means and which every reader of the table would have to understand. A list without columns is hardly useful anyway, so keeping the last field is the smaller and safer rule. I put the check inside the DELETE instead of reading the list first, because then the test and the removal are one statement and no extra query is needed. The method stays void and does not throw, so the business layer, which calls it as a plain statement, compiles and runs as before; a page that wants to explain why the column stayed can look at the list again.

The remaining row has to be one that can actually be shown. A user may have a row for a field that no longer has a SETWINDOW definition; I have not checked whether that happens in practice. Counting such a row would let the last real column go and probably leave a list with nothing in it, so the condition joins to SETWINDOW and only accepts a defined field. The copy made by EnsureUserSet still comes first, so a user without rows on a program with the single visible field 4 ends up with a row for 4, and still sees 4.

A test should give a user one row for a field outside the defaults, remove it, and expect that field alone to be listed afterwards. A second case should remove one of two fields and expect only the other, so the guard does not block ordinary removals. A third should add a row without a definition beside one real field and expect the real one to survive. The header comment describes how these rows behave, so it gains the new rule as well.

@@ -3,7 +3,9 @@
  * choices kept in USER_SETWINDOW. A user with no USER_SETWINDOW row for a program sees that
  * program's visible fields. The first change through AddUserSet, DeleteUserSet or AdjustUserSetSeq
  * calls EnsureUserSet, which copies those fields into the user's rows before the change is
- * applied. Lists returned for display go through ReadNames, which swaps stored field names for the
+ * applied. DeleteUserSet never removes the last field a user still has for a program: without any
+ * row the user would count as not having chosen, and all the program's visible fields would come
+ * back. Lists returned for display go through ReadNames, which swaps stored field names for the
  * current language's text.
  */
 using System;
@@ -176,14 +178,21 @@
         }
 
         /// <summary>
-        /// 从用户的列表去掉字段
+        /// 从用户的列表去掉字段；列表只剩这一个字段时保留它，否则用户没有设定，程序的默认字段会全部重新显示
         /// </summary>
         public void DeleteUserSet(string userId, string swProg, string swID)
         {
             EnsureUserSet(userId, swProg);
             // EnsureUserSet runs first, so removing one default field keeps the other defaults in
             // the user's list.
-            database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM USER_SETWINDOW WHERE USW_USER_ID = @USER_ID AND USW_PROG = @SW_PROG AND USW_ID = @SW_ID",
+            // The row is deleted only while the user has another row for this program. Example: a
+            // user with fields 3 and 7 can remove 7, but a following removal of 3 changes nothing.
+            // The join with SETWINDOW leaves out rows whose field is no longer defined, since they
+            // show no column and must not count as the remaining field.
+            database.ExecuteNonqueryWithParam(CommandType.Text, @"DELETE FROM USER_SETWINDOW
+ WHERE USW_USER_ID = @USER_ID AND USW_PROG = @SW_PROG AND USW_ID = @SW_ID
+ AND EXISTS (SELECT 1 FROM USER_SETWINDOW X INNER JOIN SETWINDOW S ON S.SW_PROG = X.USW_PROG AND S.SW_ID = X.USW_ID
+ WHERE X.USW_USER_ID = @USER_ID AND X.USW_PROG = @SW_PROG AND X.USW_ID <> @SW_ID)",
                 SqlHelperExtensions.Param("@USER_ID", userId), SqlHelperExtensions.Param("@SW_PROG", swProg), SqlHelperExtensions.Param("@SW_ID", Convert.ToInt32(swID)));
         }
 
